The boss rocket warning marker looks the same from the moment it appears until the rocket lands, so a player can see which lane is dangerous but not how soon it will be hit. Designers should be able to make the marker blink over the last stretch of the delay, speeding up as impact nears, and tune how long that lasts and how fast it blinks in the inspector. A delay shorter than the blinking stretch should still work. The explosion must land exactly when it does today, and markers nobody has configured must stay steadily lit.

Today Init switches spriteWarning on, caches the lane width and starts IExplosionRocket with the stored delay. That coroutine waits out the whole delay in a single real-time wait and then spawns the explosion. Nothing touches the sprite while the wait runs, so the marker carries one piece of information, the lane, and none about time. A player who notices it late cannot tell whether there is a second left to cross the lane or a tenth of one.

The delay itself is already known in Init, since SetUpParameter has to come first, so the marker has everything it needs to show urgency. What is missing is something that acts on the sprite during the countdown. Blinking is the cheapest cue that reads at a glance, and it needs only the renderer the component already holds, with no new art.

I could split the wait inside IExplosionRocket into a steady part and a blinking part, but then the moment of the explosion would depend on a chain of short waits, each ending on a frame boundary and each adding a little overshoot. That moment decides whether the ship is hit, so I want it left alone. A second coroutine, IBlinkWarning, runs beside the countdown and only toggles the sprite, while IExplosionRocket keeps its one wait for the full delay.

The length of the blink and its two speeds belong in serialized fields rather than in SetUpParameter. They are a matter of how the marker looks, not of a particular rocket, and the rocket wave that calls SetUpParameter with a lane, a warning time, damage and enemy data can go on doing just that. The blink length defaults to 0, and Init starts the second coroutine only when the computed stretch is above 0, so a prefab without the setting behaves as it does now.

Take a delay of 2 seconds. At present the marker is lit for all 2. With the blink length set to 1 and the default intervals of 0.2 and 0.05, it stays lit for the first second and the first switch, to hidden, comes at about 1.2. With 0.8 seconds left the interval is 0.05 plus 0.8 times 0.15, which is 0.17, so it lights again at about 1.37, and the gaps keep shrinking towards 0.05. Real switches land on the next frame after those times.

A delay shorter than the configured stretch is the case most likely to go wrong. With a delay of 0.5 and a blink length of 1, Init takes the smaller value, so the steady part is 0 and the whole half second blinks. The interval is scaled against that 0.5, so it still begins at 0.2 and speeds up instead of starting halfway along the ramp. The first switch always waits one interval, which keeps the marker visible when it appears rather than vanishing straight away. A delay of 0 gives a stretch of 0 and no blinking, which also keeps a division by zero out of the interval.

The order in Init matters a little. I start the blinking before the countdown, because a very short delay could conceivably let the countdown finish and deactivate the object at once, and Unity refuses to start a coroutine on an inactive object. The blink loop has no end condition of its own: the SetActive(false) that closes the countdown stops every coroutine on the object, so a pooled marker should not carry an old blink into its next use. Init switches the sprite on again in any case. I extend the comment at that call, because the deactivation now does a second job.

The blink measures time with Time.realtimeSinceStartup, to match the real-time wait of the countdown, so slowed game time should not pull the two apart. I expect CoroutineUtil to use the same clock, though that is worth checking. Even if they differ slightly, the interpolation is clamped and the marker simply goes on blinking at its fastest rate until the explosion. The range on both intervals keeps them at 0.02 or more in the inspector.

Only the renderer is toggled, never the game object, so the existing test that looks for a warning active in the hierarchy still finds one during a hidden phase. New tests should pin down that a blink length of 0 leaves the sprite lit for the whole delay, that a configured marker is lit through the steady part and switches afterwards, that a delay shorter than the stretch begins lit, and that the object deactivates at the same time with blinking on or off.

@@ -2,7 +2,8 @@
  * Marks the lane a boss rocket will hit. After a delay it spawns an explosion at that lane's x and
  * the marker's y, hides the marker, and hurts the ship with a camera shake if the ship stands in
  * that lane. SetUpParameter must come before Init, which starts the countdown with the stored
- * delay and caches the lane width.
+ * delay and caches the lane width. When timeBlinkBeforeExplosion is above 0, the marker blinks over
+ * that last stretch of the delay, faster and faster; the moment of the explosion does not change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class WarningMissileBoss : AbsObjectController {
     [SerializeField]
     private SpriteRenderer spriteWarning;
+
+    // Last stretch of the delay, in real seconds, during which the marker blinks. 0 keeps it lit.
+    [SerializeField]
+    private float timeBlinkBeforeExplosion = 0f;
+    // Seconds between two switches of the sprite when the blinking starts.
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    private float blinkIntervalStart = 0.2f;
+    // Seconds between two switches of the sprite just before the explosion.
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    private float blinkIntervalEnd = 0.05f;
 
 
     private Lane laneSpawnWarning;
@@ -33,6 +46,13 @@
         spriteWarning.enabled = true;
         widthLane = laneRacingController.GetWidthLane();
 
+        // A delay shorter than the blinking stretch blinks from start to end. This starts before the
+        // countdown, which deactivates the marker when it is over.
+        float timeBlink = Mathf.Min(timeBlinkBeforeExplosion, timeDelayExplosion);
+        if (timeBlink > 0f) {
+            StartCoroutine(IBlinkWarning(timeDelayExplosion - timeBlink, timeBlink));
+        }
+
         StartCoroutine(IExplosionRocket(timeDelayExplosion));
     }
 
@@ -41,6 +61,32 @@
         this.timeDelayExplosion = timeDelayExplosion;
         this.damageRocket = damageRocket;
         this.dataEnemy = dataEnemy;
+    }
+
+    // Keeps the marker lit for timeSteady, then hides and lights it in turn. Only the sprite is
+    // touched; the loop runs until the marker is deactivated.
+    IEnumerator IBlinkWarning(float timeSteady, float timeBlink) {
+        float timeExplosion = Time.realtimeSinceStartup + timeSteady + timeBlink;
+
+        if (timeSteady > 0f) {
+            yield return CoroutineUtil.WaitForRealSeconds(timeSteady);
+        }
+
+        // The first switch waits one interval, so the marker is always seen lit first.
+        float timeNextSwitch = Time.realtimeSinceStartup + GetBlinkInterval(timeBlink, timeBlink);
+        while (true) {
+            float timeNow = Time.realtimeSinceStartup;
+            if (timeNow >= timeNextSwitch) {
+                spriteWarning.enabled = !spriteWarning.enabled;
+                timeNextSwitch = timeNow + GetBlinkInterval(timeExplosion - timeNow, timeBlink);
+            }
+            yield return null;
+        }
+    }
+
+    // Goes from blinkIntervalStart to blinkIntervalEnd as timeLeft falls from timeBlink to 0.
+    float GetBlinkInterval(float timeLeft, float timeBlink) {
+        return Mathf.Lerp(blinkIntervalEnd, blinkIntervalStart, timeLeft / timeBlink);
     }
 
     IEnumerator IExplosionRocket(float timeDelay) {
@@ -71,7 +117,8 @@
             Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(effect);
         }
 
-        // A miss still shows the explosion effect and deactivates the marker.
+        // A miss still shows the explosion effect and deactivates the marker. Deactivating also stops
+        // IBlinkWarning.
         gameObject.SetActive(false);
     }
 }
